The income need score treats a team as short of income only when it earns exactly nothing of a resource. A team that earns a little, but less than its recurring expense for that resource, gets no extra need, and for non-exotic resources it is held to the same upper limit as a team that pays its way. The AI can therefore neglect income it is steadily losing ground on. Need should rise with the share of the recurring expense left uncovered, and such a team should be able to reach the higher limit. Scores for zero income and for covered expenses must not change.

The score starts from income divided by a target, inverts it, adds a flat 0.1 when income is exactly zero, runs the curve, takes a little off for gold and clamps. The recurring expense enters only through the target: a positive expense switches the base from the moderate to the ample income and is then added on top. Nothing compares income with the expense directly, although that comparison tells whether the team is paying its way or sliding.

The consequence is a cliff at zero. With no income the team gets the 0.1 and an upper clamp of VeryOften. With an income of one against an expense of ten it gets neither, and a non-exotic resource is clamped at Often. Both teams fail to cover their expense, and the second is nearly as badly off, but the calculator files it with teams that are comfortably in the black.

The clamp matters more than the bonus for most resources. By its usual definition QuintEaseOut climbs steeply and sits close to one well before its input does, so a moderately high need is probably already pressed against the upper limit. Adding to the input alone would then change very little for those resources. So the shortfall has to influence both the value going into the curve and the choice of upper clamp.

I want one measure for both. I define the shortfall as the part of the recurring expense that income does not cover, divided by that expense and kept between zero and one. Zero income counts as a complete shortfall whatever the expense is. The bonus becomes the shortfall times 0.1, which makes the present zero-income bonus the top end of a slope instead of a special case, and any shortfall above zero opens the VeryOften limit.

Take an income of 5, a recurring expense of 10 and a target of 20. Today the ratio is 0.25, it inverts to 0.75, nothing is added, and a non-exotic resource is limited to Often. With the shortfall, half of the expense is uncovered, so 0.05 is added, 0.8 goes into the curve, and the limit is VeryOften. Raise the income to 12 against the same figures and the shortfall is zero: the ratio is 0.6, the value before the curve is 0.4, and the limit stays at Often, exactly as now.

I considered raising the target further when income is below the expense. That would blur two ideas: the target says what ample income looks like, and bending it would also change the ratio in a way that is hard to predict, because the base already switches on a positive expense. I also considered opening the higher limit only past some share, such as half the expense. That needs another tuning number with nothing here to justify it, while falling short of upkeep at all is a clear line. The step in the limit therefore moves from zero income to the break-even point, and I accept that.

The comparison assumes income and recurring expense are in the same unit over the same period. The target already adds the expense to an income figure, so the calculator relies on that today. What still has to be checked is whether the income from the facade is already net of such expenses. It is probably gross, since otherwise adding the expense to the target would count it twice, but it is worth confirming before tuning the numbers.

A few inputs need care. Without a positive expense there is nothing to divide by, so the shortfall is zero unless income is zero. A negative income with no expense keeps its present treatment, without bonus or raised limit; with a positive expense the share would exceed one, so it is capped and the bonus never passes 0.1. Exotic resources already have the VeryOften limit, so for them only the graded bonus is new. Gold keeps its 0.05 deduction after the curve.

The expense is now needed for both the target and the shortfall, so I read it once at the start of Calculate and keep it in a field that Reset clears with the rest. Reading it in Reinitialize beside the income would be tidier, but it would change when the expense is sampled, and a calculator initialised early might then score against a stale figure. AiEconomy and AiExpenses both create this calculator without arguments, and that keeps working because construction is untouched. The comments describing the steps and the clamp have to change too, since they name zero income as the only trigger.

Tests should pin the two ends first: zero income, with and without an expense, and income equal to or above the expense must give the same scores as today. Between them, for a fixed expense, a lower income must never give a lower score. A non-exotic resource with income just under its expense should be allowed past Often when the curve takes it there, and at exact break-even it should not. A negative income against a positive expense should get the full 0.1 and no more.

@@ -1,7 +1,9 @@
 /*
  * Scores how much a team needs more income of one resource type. Current income is divided by an
  * "ample" target that grows with the AI's recurring expense for that resource; the ratio is
- * inverted so lower income means higher need, then shaped by a curve and clamped. Reinitialize
+ * inverted so lower income means higher need, then shaped by a curve and clamped. Income that does
+ * not cover the recurring expense raises the need further, in step with the uncovered share, and
+ * lifts the upper clamp. The expense is read on every Calculate. Reinitialize
  * reads the team's income from the facade at that moment, and Reset nulls it, so Reinitialize must
  * be called before Calculate. The pool starts with four instances.
  */
@@ -20,6 +22,10 @@
         // Constants
         //----------------------
         private const float ExoticResourceNeedBonus = 0.05f;
+        /// <summary>
+        /// Added before the curve at a complete income shortfall; smaller shortfalls add a proportional part.
+        /// </summary>
+        private const float MaxShortfallNeedBonus = 0.1f;
 
         //----------------------
         // Inject
@@ -36,6 +42,7 @@
         private Resource _currentWallet;
         private Resource _currentIncome;
         private ResourceType _resourceType;
+        private int _recurringExpense;
 
         //----------------------
         // Properties
@@ -56,23 +63,53 @@
         {
             _team = null;
             _currentIncome = null;
+            _recurringExpense = 0;
         }
 
         public override void Calculate()
         {
-            // Steps: income divided by the target, clamped; inverted; plus 0.1 when income is
-            // zero; curve; minus 0.05 for gold. The final clamp runs from AlmostNever up to
-            // VeryOften for exotic resources or zero income, and up to Often otherwise. For
-            // example, income 5 against a target of 20 gives 0.25, which inverts to 0.75 before
-            // the curve.
+            // Steps: income divided by the target, clamped; inverted; plus up to 0.1 in
+            // proportion to the income shortfall; curve; minus 0.05 for gold. The final clamp
+            // runs from AlmostNever up to VeryOften for exotic resources or any shortfall, and
+            // up to Often otherwise. For example, income 5 against an expense of 10 and a target
+            // of 20 gives 0.25, which inverts to 0.75; half of the expense is uncovered, so 0.05
+            // is added and 0.8 goes into the curve.
+            _recurringExpense = _expenses.GetExpense(_team, _resourceType, AiExpenseType.Recurring);
+            float shortfall = IncomeShortfall;
+            bool canBePressing = _resourceType.IsExotic() || shortfall > 0f;
+
             NeedScore = default(AiUtilityScore)
                 .SetClamped(_currentIncome.Amount / AmpleIncome)
                 .Invert()
-                .Add(_currentIncome.Amount == 0 ? .1f : 0f)
+                .Add(shortfall * MaxShortfallNeedBonus)
                 .EvaluateCurve(ResourceCurve)
                 .Add(_resourceType == ResourceType.Gold ? -ExoticResourceNeedBonus : 0f)
-                .ClampBetween(AiUtilityScore.AlmostNever, _resourceType.IsExotic() || _currentIncome.Amount == 0 ? AiUtilityScore.VeryOften : AiUtilityScore.Often);
+                .ClampBetween(AiUtilityScore.AlmostNever, canBePressing ? AiUtilityScore.VeryOften : AiUtilityScore.Often);
 
+        }
+
+        /// <summary>
+        /// Share of the recurring expense that income leaves uncovered, from 0 (covered) to 1.
+        /// Zero income is always a complete shortfall, even without any expense.
+        /// </summary>
+        private float IncomeShortfall
+        {
+            get
+            {
+                if (_currentIncome.Amount == 0)
+                {
+                    return 1f;
+                }
+
+                if (_recurringExpense <= 0)
+                {
+                    return 0f;
+                }
+
+                // Negative income would give a share above 1, so both ends are limited.
+                float uncovered = _recurringExpense - _currentIncome.Amount;
+                return Math.Max(0f, Math.Min(1f, uncovered / _recurringExpense));
+            }
         }
 
         private float AmpleIncome
@@ -82,8 +119,7 @@
                 // A positive recurring expense switches the base from the moderate to the ample
                 // income and adds the expense on top. For example, an expense of 10 gives the
                 // ample income plus 10.
-                int expenseForResource = _expenses.GetExpense(_team, _resourceType, AiExpenseType.Recurring);
-                return (expenseForResource > 0 ? _resourceType.AmpleIncome() : _resourceType.ModerateIncome()) + expenseForResource;
+                return (_recurringExpense > 0 ? _resourceType.AmpleIncome() : _resourceType.ModerateIncome()) + _recurringExpense;
             }
         }
 
